Every topology rule violation key spells its name twice, once as the constant and once as its text, and nothing checks that the two agree. A slip in either still compiles and yields a wrong key. Each violation key should be spelled once, with every current value unchanged. The editor state and count keys stay as they are. Renaming a violation constant will then change its key, and the file's description should say so.

The fifteen constants ending in Error each carry their own name again as a string literal. The header states that every value equals the constant's name, but for these keys only careful typing upholds that. The names are long and close to one another, such as MaxAxisCountPerLineExceededWithCuaFirstError and MaxAxisCountPerLineExceededWithNotCuaFirstError, so a wrong literal is easy to overlook. The comment above the group says that a new rule needs its own constant, so this is where the repetition keeps growing.

I take each value from nameof applied to the constant itself. That is a compile-time constant, so the fields stay public const string, and any use in a switch label or an attribute argument remains legal. Building the limit errors out of the count keys, which the following comment pairs by name, would be another way to share text. It would make the keys harder to search for and would cover only some of the rules, so I leave that pairing as documentation.

For a concrete value, MaxHubCountExceededError is "MaxHubCountExceededError" under the literal and the same string under nameof. HasCycleInTopologyError likewise stays "HasCycleInTopologyError". The difference shows when someone slips. A literal typed as "MaxHubCountExeededError" compiles today and becomes a key that no longer matches its name, whereas the same misspelling inside nameof refers to no known identifier and the build fails.

The price is in renaming. With a literal, renaming the constant leaves the key alone, and the header says exactly that. With nameof, the key follows the new name. If these keys end up in saved data, which still has to be checked, a rename would stop old entries from being found. No name changes now, so no key changes now, but the header has to state the new rule for the Error keys and keep the old one for the rest. Anyone who must rename a constant and keep its key can still put a literal on that one line.

That trade-off is also why I stop at the Error group. The header also covers editor state and per-line counts, and for those a key that survives a rename is probably worth more, because they hold working data instead of naming a rule. They also do not have the one-constant-per-rule growth that makes the repetition costly here. The header's remark about const values being copied into referencing assemblies stays true, and since the values are equal, assemblies built earlier keep working without a rebuild.

One slip remains possible: a constant copied for a new rule could still pass the old constant's name to nameof, and two rules would then share a key without a compiler complaint. A small test can close that gap by walking the public constants through reflection and asserting that each value equals its field name, which also guarantees that the keys are distinct. I would also pin a couple of the Error keys to their exact text, so that a later rename which alters a key is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Collects the string keys under which topology editor state, validation results and per-line
- * counts are read and written, so every reader and writer uses one spelling. Each value is a
- * literal equal to the constant's own name, so renaming a constant leaves the key unchanged, while
- * editing a literal changes it. Being const fields, the values are copied into every referencing
+ * counts are read and written, so every reader and writer uses one spelling. Each value equals the
+ * constant's own name. The keys ending in Error take it from nameof, so renaming one of those
+ * constants changes its key. The other values are literals, so renaming their constants leaves the
+ * key unchanged, while editing a literal changes it. Being const fields, the values are copied into every referencing
  * assembly at compile time. A changed value takes effect there only after those assemblies are
  * rebuilt.
  */
@@ -19,21 +20,21 @@
     /// Each key ending in Error names one topology rule violation on its own, so a new rule needs
     /// its own constant here.
     /// </summary>
-    public const string ServoHighMixedWithOtherError = "ServoHighMixedWithOtherError";
-    public const string Max4ExtendedOrAdvancedOnOneLineError = "Max4ExtendedOrAdvancedOnOneLineError";
-    public const string HasCycleInTopologyError = "HasCycleInTopologyError";
-    public const string HasInvalidTM54FCombinationError = "HasInvalidTM54FCombinationError";
-    public const string MaxExtendedOrAdvancedSafetyCountExceededError = "MaxExtendedOrAdvancedSafetyCountExceededError";
-    public const string HasIslandInTopologyError = "HasIslandInTopologyError";
-    public const string MaxDriveObjectsCountExceededError = "MaxDriveObjectsCountExceededError";
-    public const string MaxDriveObjectsCountPerLineExceededError = "MaxDriveObjectsCountPerLineExceededError";
-    public const string MaxHubCountExceededError = "MaxHubCountExceededError";
-    public const string MaxHighPerformanceTMCountPerLineExceededError = "MaxHighPerformanceTMCountPerLineExceededError";
-    public const string IncompatibleSamplingTimesOnLineError = "IncompatibleSamplingTimesOnLineError";
-    public const string MaxAxisCountPerLineExceededWithCuaFirstError = "MaxAxisCountPerLineExceededWithCuaFirstError";
-    public const string MaxAxisCountPerLineExceededWithNotCuaFirstError = "MaxAxisCountPerLineExceededWithNotCuaFirstError";
-    public const string ManualReroutingNotSupportedError = "ManualReroutingNotSupportedError";
-    public const string ParallelLineModuleWiringError = "ParallelLineModuleWiringError";
+    public const string ServoHighMixedWithOtherError = nameof(ServoHighMixedWithOtherError);
+    public const string Max4ExtendedOrAdvancedOnOneLineError = nameof(Max4ExtendedOrAdvancedOnOneLineError);
+    public const string HasCycleInTopologyError = nameof(HasCycleInTopologyError);
+    public const string HasInvalidTM54FCombinationError = nameof(HasInvalidTM54FCombinationError);
+    public const string MaxExtendedOrAdvancedSafetyCountExceededError = nameof(MaxExtendedOrAdvancedSafetyCountExceededError);
+    public const string HasIslandInTopologyError = nameof(HasIslandInTopologyError);
+    public const string MaxDriveObjectsCountExceededError = nameof(MaxDriveObjectsCountExceededError);
+    public const string MaxDriveObjectsCountPerLineExceededError = nameof(MaxDriveObjectsCountPerLineExceededError);
+    public const string MaxHubCountExceededError = nameof(MaxHubCountExceededError);
+    public const string MaxHighPerformanceTMCountPerLineExceededError = nameof(MaxHighPerformanceTMCountPerLineExceededError);
+    public const string IncompatibleSamplingTimesOnLineError = nameof(IncompatibleSamplingTimesOnLineError);
+    public const string MaxAxisCountPerLineExceededWithCuaFirstError = nameof(MaxAxisCountPerLineExceededWithCuaFirstError);
+    public const string MaxAxisCountPerLineExceededWithNotCuaFirstError = nameof(MaxAxisCountPerLineExceededWithNotCuaFirstError);
+    public const string ManualReroutingNotSupportedError = nameof(ManualReroutingNotSupportedError);
+    public const string ParallelLineModuleWiringError = nameof(ParallelLineModuleWiringError);
     /// <summary>
     /// The count keys pair by name with the limit errors above, for example HubCount with
     /// MaxHubCountExceededError and DriveObjectsCountPerLine with
